Saving a response often produces the wrong file. A body typed application/problem+json, text/xml or Application/JSON is offered as .bin although it is plain text, and every saved text file starts with a byte order mark the response body did not contain. If another send finishes while the save dialog is open, the newer body lands under the older name. The suggested extension should follow the whole media type in any casing, with .txt for other non-binary bodies and .bin for unknown binary ones. The file should hold exactly the chosen response, without an added mark.

Saving a response makes three decisions: which extension to suggest, which body to write and how to encode it. Each goes wrong for ordinary input. They all affect the same thing, the file the user ends up with, so I treat them as one problem and keep the fix to the save path and the table behind it.

The extension comes from the first key in ContentTypeToExtension that the content type starts with, and anything else falls back to .bin. The comparison is case-sensitive, although media types are not, so Application/JSON misses the application/json key. It also knows nothing of structured suffixes, so application/problem+json misses as well. The table has no text/xml entry either, so XML served under that type is offered as a binary file.

Prefix matching errs in the other direction too. The type application/xml-dtd starts with application/xml and is therefore suggested as .xml, though it is a different type. What the prefix test is really after is ignoring parameters, as the present comment says with its charset example. Cutting the value at the first semicolon and trimming it does that directly, and the remainder can then be looked up whole in a dictionary that ignores case.

After the lookup I want two general rules: a type ending in +json is JSON, and one ending in +xml is XML. That covers problem details, vendor types and feeds without listing each of them. The table has to win over the suffixes, because image/svg+xml would otherwise become .xml, so I give it its own .svg entry. I add text/xml and text/csv for the same practical reason: both are common, and neither is served well by a generic fallback.

The last fallback should depend on the body, not only on the type. Binary content is already held as BASE64: followed by encoded text, so the code can tell whether it is about to write bytes or characters. An unknown type with that marker keeps .bin; without it, .txt is the honest suggestion. An empty body with no content type also becomes .txt, where it gets .bin today. application/octet-stream stays .bin through its table entry, whatever the body looks like.

Take application/problem+json; charset=utf-8 with the body {"title":"x"}. Under the present lines no key is a prefix of that string, the default pair has a null Value, and the suggestion is .bin. Under the new lines the media type is application/problem+json, the table has no such key, the +json suffix matches, and the suggestion is .json. For application/json; charset=utf-8 both give .json, so the common case does not move.

The second fault is in the write. File.WriteAllText with Encoding.UTF8 emits a byte order mark, so a two-character body {} becomes five bytes on disk: EF BB BF and then the two braces. Strict JSON readers can refuse such a file, and a byte comparison with the body fails. The overload without an encoding argument writes UTF-8 without the mark, giving just the two bytes. I prefer that to constructing a special UTF8Encoding, since the default already is what we need.

There is a trade-off: some spreadsheet programs use the mark to recognise UTF-8 in a CSV file. I still think a save command in a tool for inspecting responses should not invent bytes. If a body itself begins with that character, it is part of the string and is still written.

The third fault is timing. SaveResponse reads _testSuite.LastTestContext for the extension, shows the dialog, and then reads the property again for the body. A modal dialog keeps processing messages, so a pending send can probably complete while it is open and put a new context on the suite. A PNG response could then lend its name to a JSON body that arrived later. Reading the context and its body once, before the dialog opens, ties name and content together. Blocking sends during the dialog would be a heavier remedy for the same result.

Because the fallback also needs to recognise binary bodies, the BASE64: literal would appear in yet another place. I prefer one constant and one small predicate, used by the extension choice, the save branch and the POCO command. The predicate compares ordinally, which agrees with cutting off exactly the prefix length afterwards. For a body that begins with the marker the answer is the same as now, so POCO generation still turns binary responses away with its existing message.

The suggested name is only a starting point, since the user can type another in the dialog, so no caller depends on .bin in code as far as I know; the constructor and the members used by the headers and query parameter view models are untouched. A null content type would throw at StartsWith today. I do not know that the client ever produces one, but treating it as empty costs nothing and lets the body decide. The comments on the table and on the write branch have to change along with the behaviour they describe.

Tests should pin the extension choice for Application/JSON, application/problem+json with a charset, text/xml, image/svg+xml, application/xml-dtd with a text body, and an unknown type with and without the BASE64: marker. The choice is a pure function of content type and body, but it is private and the dialog sits in the middle of the command, so automated coverage probably needs a seam that I leave out here. By hand, I would check that a saved {} is two bytes long, that a binary body still decodes to its raw bytes, and that finishing a send with the dialog open leaves the saved body unchanged.

@@ -55,17 +55,26 @@
         };
 
         /// <summary>
-        /// Supplies the suggested extension when a response is saved. Keys are matched as prefixes
-        /// of the content type, so "application/json; charset=utf-8" still maps to ".json".
-        /// </summary>
-        private static readonly Dictionary<string, string> ContentTypeToExtension = new()
+        /// Marks a response body that holds binary content; base64 text follows the prefix.
+        /// </summary>
+        private const string Base64BodyPrefix = "BASE64:";
+
+        /// <summary>
+        /// Supplies the suggested extension when a response is saved. Keys are whole media types
+        /// without parameters, compared ignoring case. GetResponseExtension strips the parameters
+        /// first, so "application/json; charset=utf-8" still maps to ".json".
+        /// </summary>
+        private static readonly Dictionary<string, string> ContentTypeToExtension = new(StringComparer.OrdinalIgnoreCase)
         {
             ["application/json"] = ".json",
             ["application/xml"] = ".xml",
+            ["text/xml"] = ".xml",
+            ["text/csv"] = ".csv",
             ["text/plain"] = ".txt",
             ["text/html"] = ".html",
             ["image/png"] = ".png",
             ["image/jpeg"] = ".jpg",
+            ["image/svg+xml"] = ".svg",
             ["application/pdf"] = ".pdf",
             ["application/zip"] = ".zip",
             ["application/octet-stream"] = ".bin"
@@ -253,7 +262,7 @@
                 var body = _testSuite.LastTestContext.Body ?? string.Empty;
                 // A body prefixed with BASE64: holds binary content, so no POCO is attempted and
                 // the same message as for a missing response is shown.
-                if (body.StartsWith("BASE64:"))
+                if (IsBinaryBody(body))
                 {
                     _statusBarService.SetRequestInfo(Properties.Strings.RequestView_NoResponseToGeneratePoco);
                     return;
@@ -300,14 +309,17 @@
 
         private void SaveResponse()
         {
-            if (_testSuite.LastTestContext is null)
+            // Context and body are read once, before the dialog opens. A send that finishes while
+            // the dialog is open can replace the suite's last context, and the file must still
+            // hold the response its name was suggested for.
+            var context = _testSuite.LastTestContext;
+            if (context is null)
                 return;
 
-            // A content type that matches no key leaves the default pair, whose null Value falls
-            // back to .bin. For example, image/png gives the suggested name response.png.
-            string ext = ContentTypeToExtension
-                .FirstOrDefault(kvp => _testSuite.LastTestContext.ContentType.StartsWith(kvp.Key))
-                .Value ?? ".bin";
+            string body = context.Body ?? string.Empty;
+
+            // For example, image/png gives the suggested name response.png.
+            string ext = GetResponseExtension(context.ContentType, body);
 
             var saveFileDialog = new VistaSaveFileDialog
             {
@@ -324,21 +336,21 @@
             if (saveFileDialog.ShowDialog() != true)
                 return;
 
-            string body = _testSuite.LastTestContext.Body ?? string.Empty;
-
             try
             {
                 // Binary bodies are held as BASE64: followed by base64 text and are decoded back
-                // to raw bytes. Any other body is written as UTF-8 text.
-                if (body.StartsWith("BASE64:"))
-                {
-                    string base64 = body.Substring("BASE64:".Length);
+                // to raw bytes. Any other body is written as UTF-8 text without a byte order mark.
+                if (IsBinaryBody(body))
+                {
+                    string base64 = body.Substring(Base64BodyPrefix.Length);
                     byte[] bytes = Convert.FromBase64String(base64);
                     File.WriteAllBytes(saveFileDialog.FileName, bytes);
                 }
                 else
                 {
-                    File.WriteAllText(saveFileDialog.FileName, body, Encoding.UTF8);
+                    // The default encoding is UTF-8 without a byte order mark. Passing
+                    // Encoding.UTF8 would put a mark in front of the body.
+                    File.WriteAllText(saveFileDialog.FileName, body);
                 }
 
                 _statusBarService.SetRequestInfo(Properties.Strings.RequestView_ResponseSaved);
@@ -349,6 +361,36 @@
                 // escaping the command.
                 _statusBarService.SetRequestInfo(string.Format(Properties.Strings.RequestView_SaveError, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Tells whether a response body is held as base64 text behind the BASE64: prefix.
+        /// </summary>
+        private static bool IsBinaryBody(string body) =>
+            body.StartsWith(Base64BodyPrefix, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Picks the extension suggested for a saved response. Known media types come first, then
+        /// the +json and +xml suffixes. For any other type the body decides: ".bin" when it is
+        /// binary, ".txt" when it is text.
+        /// </summary>
+        private static string GetResponseExtension(string? contentType, string body)
+        {
+            // Parameters such as charset follow the first semicolon and do not affect the type.
+            var mediaType = (contentType ?? string.Empty).Split(';')[0].Trim();
+
+            // The table is asked before the suffixes, so image/svg+xml gives .svg and not .xml.
+            if (ContentTypeToExtension.TryGetValue(mediaType, out var knownExtension))
+                return knownExtension;
+
+            // For example, application/problem+json is JSON and application/atom+xml is XML.
+            if (mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase))
+                return ".json";
+
+            if (mediaType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase))
+                return ".xml";
+
+            return IsBinaryBody(body) ? ".bin" : ".txt";
         }
 
         private void OnTestSuitePropertyChanged(object? sender, PropertyChangedEventArgs e)
